When a file cell is busy, its caption and spinner are drawn straight over whatever sits beneath them, with no backing. Over a loaded picture they are hard to pick out. In the dark theme the spinner is drawn in the same DarkGray as the cell's inner background, so before an image arrives it all but disappears. The busy state should be unmistakable in both themes and over any picture:

- the cell should read as dimmed while busy,
- the caption and spinner should sit on their own themed rounded backing,
- everything should return to normal once the item stops being busy.

Today the cell is a single-cell Grid. Each later child draws over the earlier ones: two rounded BoxViews make the themed frame, then come a centered placeholder icon, the file image, and last a StackLayout. That StackLayout holds the caption label and an ActivityIndicator. Its IsVisible and the indicator's IsRunning are both bound to BindableValue.IsBusy. Nothing in the busy layout has a background. It is drawn directly over the file image, or over the placeholder and the inner frame when no image is set.

Two problems follow from those lines. First, when imageSource is set and IsBusy is true, the label and a DarkGray spinner are painted over a full-opacity picture. How readable they are depends on the picture. A dark or busy photo swallows the DarkGray spinner and the default-colored caption.

Second, the theme colors clash. The inner frame's dark-theme background is Colors.DarkGray, and the ActivityIndicator's Color is fixed to Colors.DarkGray. With the dark theme on, IsBusy true and no image loaded, the spinner turns DarkGray on DarkGray. Only the caption shows that anything is happening.

Here is one concrete case. Take a light-theme cell with imageSource set to a dark photo and IsBusy true. Today the photo shows at opacity 1, and a DarkGray ring and the caption float over it with nothing behind them. After the change, the photo is faded to opacity 0.4. A scrim of #99FFFFFF covers the cell under the rounded frame corners. The caption and a DarkGray spinner sit on a rounded #EEEEEE card. In the dark theme with no image, the spinner that today blends into the DarkGray inner frame becomes #EEEEEE on a DarkGray card, over a #99000000 scrim.

I want a real busy presentation rather than a color tweak, and it has three parts. Both images fade while IsBusy is true. A translucent, theme-aware scrim covers the whole cell. The caption and spinner move onto a rounded card whose background follows the theme. The spinner color also becomes theme-aware, the inverse of the card, the same way the two frame BoxViews swap colors. That way it always contrasts with the card behind it.

For the dimming, the code itself suggests binding Opacity to IsBusy. That would need a bool-to-double converter, and nothing in this file defines or uses one. A DataTrigger on each Image does the job with what Microsoft.Maui.Controls already offers. While IsBusy equals true the trigger sets Opacity to 0.4. When IsBusy goes false, the trigger's setter is undone and the opacity returns to its normal value, so nothing has to restore it. The placeholder image and the file image need the same trigger. I build it in one small static helper on the template class so the two stay identical, and each Image gets its own trigger instance.

For the card, I could give the existing StackLayout a BackgroundColor, but a StackLayout cannot round its corners. Square corners would clash with the 5-unit corner radius used everywhere else in the cell. A Border with a RoundRectangle stroke shape gives the rounded card. RoundRectangle lives in Microsoft.Maui.Controls.Shapes, so that import comes along. The border gets a stroke thickness of 0. A Brush stroke cannot be themed with SetAppThemeColor the way the BackgroundColorProperty is, and a fixed DarkGray outline would vanish against the dark-theme card anyway. The card gets padding, and its background uses the same pair as the inner frame: #EEEEEE in light, DarkGray in dark.

The scrim is another BoxView with a corner radius of 5, like the two frames. Its light and dark colors are semi-transparent white and black with alpha 0x99, written as eight-digit #AARRGGBB strings for Color.FromArgb. Its IsVisible is bound to BindableValue.IsBusy. It is added after the file image and before the card, so the drawing order becomes frame, placeholder, image, scrim, card.

The IsVisible binding moves from the StackLayout to the Border, because the card is now the element that appears and disappears. The StackLayout becomes the card's Content and keeps its centered options, the label with its "Loading..." fallback and 10-unit margin, and the indicator with its 60 by 60 size and IsRunning binding. The label's binding and fallback text do not change. The tap gesture recognizer still sits on cellGrid and still points to root.OnFileCellTapGestureRecognizerTapped. I do not make the new views input-transparent, so they behave toward taps like the full-cell frame BoxViews already do.

Some edge cases. When IsBusy is false, the scrim and card are invisible and neither DataTrigger applies, so an idle cell looks exactly as it does today: full-opacity images, no overlay. When the binding cannot resolve, for example with no BindingContext yet, IsVisible keeps its default on the scrim and card, just as it does today for the StackLayout. The caption then shows "Loading...", also as today. If placeholderVisible is false, the placeholder's own IsVisible hides it, and the trigger only changes the opacity of something that is not shown, which is harmless. The trigger compares against true, which matches the bool that IsBusy already feeds into IsVisible and IsRunning.

Nothing outside this template has to change. LoadDataTemplate keeps its internal object signature and still returns the Grid. The bound paths stay placeholderSource, placeholderVisible, imageSource, IsBusy and IsBusy_Caption, so the view model needs no new member. The header comment and the comment over the busy section describe the old layering and must be rewritten to mention the scrim, the card and the fading.

A test should build the template against a context whose BindableValue exposes IsBusy. Toggling it from false to true should make the scrim and card visible, drop both images' Opacity to 0.4 and start the spinner. Setting it back to false should hide the scrim and card and return both images' Opacity to 1. It should also check that the card is the last child of the Grid and the scrim the one before it. With no caption property available, the label text should still fall back to "Loading...".

@@ -1,12 +1,14 @@
 /*
  * Builds in code the view tree for one file cell: a single-cell Grid whose children have no row or
  * column set, so all share one cell and each later child draws over the earlier ones. A themed
- * rounded border comes first, then a centered placeholder icon, the file image and a busy overlay
- * on top. Every binding reads through the BindableValue path of the cell's binding context, and a
- * single tap goes to the tap handler on root.
+ * rounded border comes first, then a centered placeholder icon and the file image. While the item
+ * is busy, both images fade, a translucent themed scrim covers the cell and a rounded themed card
+ * holding the caption and spinner sits on top. Every binding reads through the BindableValue path
+ * of the cell's binding context, and a single tap goes to the tap handler on root.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 
 namespace Telbevex.MobileMAUI.Resources.Styles {
@@ -62,25 +64,48 @@
                 };
                 placeholderImage.SetBinding(Image.SourceProperty, new Binding("BindableValue.placeholderSource"));
                 placeholderImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindableValue.placeholderVisible"));
+                placeholderImage.Triggers.Add(CreateBusyDimTrigger());
                 placeholderGrid.Children.Add(placeholderImage);
                 cellGrid.Children.Add(placeholderGrid);
 
                 // With no size request and a 5-unit margin, the file image fills the cell and
-                // covers the placeholder once its source is set.
+                // covers the placeholder once its source is set. Like the placeholder, it fades
+                // while the item is busy.
                 var fileImage = new Image {
                     Aspect = Aspect.AspectFit,
                     Margin = new Thickness(5d)
                 };
                 fileImage.SetBinding(Image.SourceProperty, new Binding("BindableValue.imageSource"));
+                fileImage.Triggers.Add(CreateBusyDimTrigger());
                 cellGrid.Children.Add(fileImage);
 
-                // Added last so it draws over the images; its visibility and the spinner's
-                // IsRunning both follow IsBusy.
+                // While IsBusy is set, a translucent scrim covers the whole cell so the busy card
+                // stands apart from whatever image lies beneath. It keeps the rounded corners of
+                // the frames and turns light or dark with the theme.
+                var busyScrim = new BoxView {
+                    CornerRadius = new CornerRadius(5d)
+                };
+                busyScrim.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#99FFFFFF"), Color.FromArgb("#99000000"));
+                busyScrim.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindableValue.IsBusy"));
+                cellGrid.Children.Add(busyScrim);
+
+                // The caption and spinner sit on a rounded card added last, so it draws over the
+                // scrim and the images; the card's visibility and the spinner's IsRunning both
+                // follow IsBusy. The card uses the inner frame's colors for each theme.
+                var busyCard = new Border {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(10d, 5d),
+                    StrokeThickness = 0d,
+                    StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5d) }
+                };
+                busyCard.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#EEEEEE"), Colors.DarkGray);
+                busyCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindableValue.IsBusy"));
+
                 var busyLayout = new StackLayout {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                busyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindableValue.IsBusy"));
 
                 var busyLabel = new Label {
                     HorizontalOptions = LayoutOptions.Center,
@@ -92,17 +117,31 @@
                 busyLabel.SetBinding(Label.TextProperty, new Binding("BindableValue.IsBusy_Caption") { FallbackValue = "Loading..." });
                 busyLayout.Children.Add(busyLabel);
 
+                // The spinner takes the opposite color to the card so it stays visible in both
+                // themes.
                 var busyIndicator = new ActivityIndicator {
-                    Color = Colors.DarkGray,
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 60d,
                     WidthRequest = 60d
                 };
+                busyIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, Colors.DarkGray, Color.FromArgb("#EEEEEE"));
                 busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("BindableValue.IsBusy"));
                 busyLayout.Children.Add(busyIndicator);
 
-                cellGrid.Children.Add(busyLayout);
+                busyCard.Content = busyLayout;
+                cellGrid.Children.Add(busyCard);
                 return cellGrid;
+            }
+
+            // Fades an image while the cell's item is busy so the busy card reads clearly; the
+            // opacity returns to its normal value as soon as IsBusy is cleared.
+            private static DataTrigger CreateBusyDimTrigger() {
+                var trigger = new DataTrigger(typeof(Image)) {
+                    Binding = new Binding("BindableValue.IsBusy"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+                return trigger;
             }
         }
     }
